Setting the obsolete DataRounding on a FieldColumn passes the rounding to its field, but the column also keeps the value and saves it. If the field's rounding is changed afterwards, or the column gets another field, saving and reloading silently brings the old rounding back. The field's own rounding must survive a save and reload. A value set through the old property should reach the field only once, and if the column has no field at that moment, as soon as it gets one. Old saved data must still load under the same member name, and the property must read as it does today.

The obsolete DataRounding property plays two roles at once. Its setter stores the value in _dataRounding and, when Field is there, also writes it to Field.DataRounding. The same property carries the DataMember attribute, so whatever sits in _dataRounding goes into the saved data. Nothing clears it after the setter has passed it on; the only place that sets it back to null is OnDeserialized, which runs on load.

That makes a value that has already been delivered look undelivered. Take a column whose field is present and call two different roundings A and B. Code assigns DataRounding = A, so the field holds A and _dataRounding holds A. Later code does what the Obsolete message recommends and sets Field.DataRounding = B. A save then writes A for the column next to the field. On load, OnDeserialized finds _dataRounding equal to A, writes A over the field and clears itself. The user chose B and gets A back, with no error.

Replacing the field goes wrong in the same way. If A was set while the first field was attached and the column is then given a second field with rounding B, the second field keeps B in memory but turns into A after a reload. The remark above the property, that this should be done only once, is the right intention; the present code just does not hold to it outside the load path.

The cause is that one variable answers two questions: what was last assigned through the old property, and what still has to reach the field. I want to split them. _dataRounding stays as the answer for reads of the property. A second private member, _pendingDataRounding, holds only a rounding that is still waiting, and that is the one to save. Once the field has taken the value, the waiting member is null and the saved data says nothing more about it.

A smaller option would be to clear _dataRounding in the setter as soon as Field has the value. It fixes the reload, but then a caller who assigns A and reads the property straight back gets null where today it gets A. Another option is a hook that clears the value just before saving, but then the act of saving changes what the property returns. Separate state avoids both effects.

The saved shape has to stay put. The new member is serialized under the name DataRounding with the same nullable type, and the attribute leaves the public property, so there is still a single entry of that name. As the comment in the hook says, members are ordered alphabetically by default, and that ordering goes by the contract name, so the entry keeps its position ahead of Field. A private serialized field is something the data contract serializer handles without trouble here, as _fieldKey already relies on it.

The hand-over itself belongs in one small private method: if nothing waits or there is no field, it does nothing; otherwise it writes the value and clears the waiting member. The property setter calls it, and so does the Field setter, which means Field needs a backing field. Without the second call, a rounding assigned while Field is null would keep waiting after a field arrives, would be saved, and would overwrite a later choice on the next load. The visible consequence is that such a value now reaches the field at once instead of after a reload. Field remains a public get and set property, so a caller such as DataTableHelper, which reads fieldColumn.Field.Label, is unaffected.

Loading old data then works like this. The entry A goes into the waiting member while Field is still null, and the Field setter hands it over when the field is read. OnDeserialized stays, because the serializer fills the waiting member directly, with no setter involved, so an A arriving after the field would otherwise be left behind. The hook also drops a value that has no field to go to, which is what happens today. After a load the obsolete property reads null, as it does now.

With the first example under the new code, assigning A writes A to the field and leaves nothing waiting. Setting B on the field and saving writes null for the old entry, so the reload keeps B. This assumes the field saves its own rounding, which is probably so, since the present hook already clears the column's copy for later saves. Data that was saved with a stale A cannot be repaired: it looks exactly like genuine old data, so it still loads as A once.

A test should pin the round trip with A followed by B, and the same with a replaced field. It should also load data that carries an old DataRounding entry and expect the field to receive it, and assign the property while Field is null and expect the next field to take it. Two short checks finish it: the property still returns A right after the assignment, and assigning null leaves the field's rounding alone and leaves nothing waiting.

@@ -1,7 +1,8 @@
 /*
  * Column backed by a query output field. Its name, label, data type and computed type come from
- * that field, and its sort order is pushed to it. The obsolete DataRounding member stays readable
- * for old serialized data, and OnDeserialized moves that value onto the field.
+ * that field, and its sort order is pushed to it. The obsolete DataRounding member is still read
+ * from old serialized data. Its value is handed to the field once and is not saved after that, so
+ * it cannot replace a rounding that is set on the field later.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,16 @@
         [DataMember]
         private string _fieldKey = string.Empty;
 
+        private FieldOutputField _field;
+
+        // The value last assigned through the obsolete property. It only answers reads of that
+        // property and is never saved.
         private DataRoundingType? _dataRounding;
+
+        // A rounding that has not reached the field yet. It is saved under the name of the obsolete
+        // property, so old data still loads, and it is null once the field has taken the value.
+        [DataMember(Name = "DataRounding")]
+        private DataRoundingType? _pendingDataRounding;
 
         /// <summary>
         /// The field must not be null, because its Name and Label are read at once.
@@ -31,7 +41,16 @@
         public Guid IdMasterQuery { get; set; }
 
         [DataMember]
-        public FieldOutputField Field { get; set; }
+        public FieldOutputField Field
+        {
+            get => _field;
+            set
+            {
+                _field = value;
+                // A rounding that was set or loaded before the field existed is still waiting.
+                HandOverDataRounding();
+            }
+        }
 
         public string FieldKey
         {
@@ -63,9 +82,9 @@
         }
 
         /// <summary>
-        /// Only do this once. Otherwise our rounding type will be overwritten with a default type.
+        /// Each assigned value is handed to the field only once. Otherwise it would overwrite a
+        /// rounding type that is set on the field later.
         /// </summary>
-        [DataMember]
         [Obsolete("Use FieldOutputField.DataRounding property instead.")]
         public DataRoundingType? DataRounding
         {
@@ -73,8 +92,8 @@
             set
             {
                 _dataRounding = value;
-                if(value.HasValue && Field != null)
-                    Field.DataRounding = value.Value;
+                _pendingDataRounding = value;
+                HandOverDataRounding();
             }
         }
 
@@ -84,14 +103,22 @@
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
-            // The serializer orders members alphabetically by default, so DataRounding can be set
-            // while Field is still null. This hook applies the stored value once Field exists,
-            // then clears it so later saves carry null.
-            if (_dataRounding == null) return;
+            // The serializer orders members alphabetically by default, so a saved rounding comes
+            // before Field and the Field setter hands it over. This hook covers a rounding that
+            // comes after Field, and drops one that has no field to go to.
+            HandOverDataRounding();
+            _pendingDataRounding = null;
+        }
 
-            if (Field != null)
-                Field.DataRounding = _dataRounding.Value;
-            _dataRounding = null;
+        /// <summary>
+        /// Moves a waiting rounding onto the field. Without a field the rounding keeps waiting.
+        /// </summary>
+        private void HandOverDataRounding()
+        {
+            if (_pendingDataRounding == null || _field == null) return;
+
+            _field.DataRounding = _pendingDataRounding.Value;
+            _pendingDataRounding = null;
         }
 
         public override string GetComputedType()
